The default character's skeleton is described entirely in text: bone names, parent names and offsets such as "0 0.15 0" are only interpreted while the scene is being built. A parent name that is misspelled, or listed after its child, is not reported; the bone silently ends up loose in the scene instead of on the character. The look target is likewise searched for by name right after it is made. Wrong bone names and malformed offsets should fail at compile time, and a missing or late parent should stop the build. Today's hierarchy, object names, positions and eye bones must stay exactly the same.

The skeleton is a table of string arrays. Each row carries a bone name, a parent name and an offset written as three numbers in one string. BuildCharacter turns all of that into real values on every run: it splits and parses the offset, it runs Enum.Parse on the bone name, and it finds the parent by asking PathOf for a slash path and handing that to Transform.Find. Nothing in the table is checked before the scene is built.

The worst part is the parent lookup, because it fails without a sound. PathOf returns an unknown name unchanged, and Find returns null when nothing matches the path. That null goes straight into SetParent, which accepts it and leaves the object at the top level of the scene. So a typo in a parent column or a row in the wrong place gives no exception, just a bone that does not belong to the character.

Suppose the Neck row moves above the Chest row. Under the present lines PathOf("Chest") still gives "Hips/Spine/Chest", but Chest does not exist yet, so Find gives null and Neck becomes a scene root at y = 0.25. Head then asks for "Hips/Spine/Chest/Neck", which never exists, so it becomes a root too, at y = 0.1, and LeftEye ends up loose at (-0.03, 0.07, 0.08). The eye lookup through the Animator then probably finds nothing, and the visible symptom is a gaze that does not move, far away from the table that caused it.

The other two columns are a bit better, but only at run time. A misspelled bone name throws in Enum.Parse, and a double space in an offset throws in float.Parse. An offset with two numbers throws an index error at p[2], while one with four numbers quietly loses the last. The invariant culture is there only because numbers are stored as text in the first place. All of these are mistakes the compiler can catch if the table holds HumanBodyBones members and floats.

So I make each row a small typed object: the bone, an optional parent bone, and a Vector3 offset built from three floats. A nullable parent replaces the empty string as the mark of the root. That keeps the table readable as a table, one bone per line, and it removes the need for the culture argument and for the comments that warn about spacing and enum names.

For the parent lookup I keep the joints already placed in a dictionary keyed by bone. A child then gets its parent's Transform directly, and PathOf has no job left. The dictionary indexer throws KeyNotFoundException for a parent that has no earlier row, which is the loud failure I want. In the Neck example the build stops at the Neck row instead of scattering the neck, the head and the eyes around the scene.

I consider keeping Find and adding a null check after it. That would catch the loose bone, but it would leave the path walking, the string parsing and the enum parsing in place, and the check would guard against a problem that exists only because references are thrown away and then searched for. Keeping the references is simpler than recovering them, and it gives the check for free.

Using Add on the dictionary has one more effect. Two rows for the same bone throw ArgumentException, where the present loop would create two objects with the same name and simply write the same bone map entry twice. The current table has no such pair, so nothing changes for it, but it is the same class of mistake and deserves the same treatment.

The look target shows the same habit on a small scale. The object is created, parented, and then found again through overdrive.transform.Find("LookTarget") just to set its position, with a comment explaining that the lookup relies on the name. Creating a named child with a local offset is exactly what each bone needs as well, so one helper serves both. The look target keeps its name and its local position of (0, 0, 1), in case the overdrive component looks for it by that name.

For the rows as they stand, the result has to be identical. LeftHand is found today under "Hips/Spine/Chest/LeftShoulder/LeftUpperArm/LeftLowerArm" and sits at x = -0.05 - 0.1 - 0.25 - 0.25 = -0.65 and y = 1 + 0.1 + 0.15 + 0.2 = 1.45. With typed rows it hangs under the same LeftLowerArm through the same chain, with the same offsets, so it lands in the same spot. The literal 0.15f and the parsed "0.15" are the same float.

Object names need a little care because the bone map refers to bones by name. Today the row's text names both the object and the boneNames entry. I take the name from the enum member's ToString, which gives the same text that Enum.Parse accepts today, and I use that one value for both, so the two cannot drift apart. Row order also stays, so siblings are created in the same order as before.

I leave the eye bones going through Animator.GetBoneTransform rather than reading them from the dictionary. That lookup goes through the avatar, so it also confirms that the bone map is usable, and changing how the driver gets its eyes is not needed here. The avatar must therefore still be assigned before those lines run. Since the skeleton gets its own method that returns the avatar, BuildCharacter can fetch the Animator once at the top, assign the avatar to it, and use the same variable for the eyes.

The callers are not affected. SceneBuilder.Build reaches this code through BuildTracking(canvas), whose signature stays as it is. PathOf is private to the class, but the class is partial, so I still have to check that no other part of it calls PathOf or reads the rows as strings; probably none does, since both exist only to serve the character.

A test should build the scene and check that every bone sits under its expected parent, with Head at y = 1.6 and LeftEye at (-0.03, 1.67, 0.08) relative to the character, and that the driver's two eye fields point at the LeftEye and RightEye objects. It should also check that no bone name appears among the scene's root objects, and that LookTarget sits at (0, 0, 1) under LookOverdrive. The failure on a bad parent is harder to pin down without making the table an argument, and I do not think that is worth widening the method for.

@@ -7,6 +7,7 @@
  * the head target or the driver. The canvas must already hold "Settings/General/Drift" and
  * "Settings/Tracking".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using OpenSee;
@@ -41,10 +42,8 @@
             // every head movement.
             overdrive.transform.SetParent(ikTarget.transform, false);
             overdrive.GetComponent<LookTargetOverdrive>().openSeeVRMDriver = driver;
-            new GameObject("LookTarget").transform.SetParent(overdrive.transform, false);
-            // The look target sits one unit ahead along the head target's local z. Find relies on
-            // the child name given just above.
-            overdrive.transform.Find("LookTarget").localPosition = new Vector3(0f, 0f, 1f);
+            // The look target sits one unit ahead along the head target's local z.
+            PlaceChild(overdrive.transform, "LookTarget", new Vector3(0f, 0f, 1f));
             var watchKeys = new GameObject("WatchKeys", typeof(WatchKeys)).GetComponent<WatchKeys>();
             // This must come after driver exists, because BuildCharacter fills the driver's
             // expression proxy and eye fields.
@@ -122,24 +121,49 @@
         }
 
         /// <summary>
-        /// Each row holds a bone name, its parent's name (empty for the root) and a local offset as
-        /// "x y z". Parents come before their children, because BuildCharacter looks each parent up
-        /// as it goes. Names must be HumanBodyBones names. Example: Head ends up at y = 1 + 0.1 +
+        /// Creates an empty object under the parent at the given local offset and returns its
+        /// transform, so that callers need not find it again by name.
+        /// </summary>
+        static Transform PlaceChild(Transform parent, string name, Vector3 offset)
+        {
+            var child = new GameObject(name).transform;
+            child.SetParent(parent, false);
+            child.localPosition = offset;
+            return child;
+        }
+
+        /// <summary>
+        /// Each row holds a bone, the bone it hangs under (null for the root) and its local offset.
+        /// Parents come before their children, because BuildSkeleton looks each parent up as it
+        /// goes and throws on one that it has not placed yet. Example: Head ends up at y = 1 + 0.1 +
         /// 0.15 + 0.25 + 0.1 = 1.6 above the character, and LeftEye at (-0.03, 1.67, 0.08).
         /// </summary>
-        static readonly string[][] Skeleton =
-        {
-            new[] { "Hips", "", "0 1 0" }, new[] { "Spine", "Hips", "0 0.1 0" }, new[] { "Chest", "Spine", "0 0.15 0" },
-            new[] { "Neck", "Chest", "0 0.25 0" }, new[] { "Head", "Neck", "0 0.1 0" }, new[] { "Jaw", "Head", "0 0.02 0.05" },
-            new[] { "LeftEye", "Head", "-0.03 0.07 0.08" }, new[] { "RightEye", "Head", "0.03 0.07 0.08" },
-            new[] { "LeftShoulder", "Chest", "-0.05 0.2 0" }, new[] { "LeftUpperArm", "LeftShoulder", "-0.1 0 0" },
-            new[] { "LeftLowerArm", "LeftUpperArm", "-0.25 0 0" }, new[] { "LeftHand", "LeftLowerArm", "-0.25 0 0" },
-            new[] { "RightShoulder", "Chest", "0.05 0.2 0" }, new[] { "RightUpperArm", "RightShoulder", "0.1 0 0" },
-            new[] { "RightLowerArm", "RightUpperArm", "0.25 0 0" }, new[] { "RightHand", "RightLowerArm", "0.25 0 0" },
-            new[] { "LeftUpperLeg", "Hips", "-0.1 -0.05 0" }, new[] { "LeftLowerLeg", "LeftUpperLeg", "0 -0.42 0" },
-            new[] { "LeftFoot", "LeftLowerLeg", "0 -0.42 0" }, new[] { "LeftToes", "LeftFoot", "0 -0.05 0.1" },
-            new[] { "RightUpperLeg", "Hips", "0.1 -0.05 0" }, new[] { "RightLowerLeg", "RightUpperLeg", "0 -0.42 0" },
-            new[] { "RightFoot", "RightLowerLeg", "0 -0.42 0" }, new[] { "RightToes", "RightFoot", "0 -0.05 0.1" },
+        static readonly BoneRow[] Skeleton =
+        {
+            new BoneRow(HumanBodyBones.Hips, null, 0f, 1f, 0f),
+            new BoneRow(HumanBodyBones.Spine, HumanBodyBones.Hips, 0f, 0.1f, 0f),
+            new BoneRow(HumanBodyBones.Chest, HumanBodyBones.Spine, 0f, 0.15f, 0f),
+            new BoneRow(HumanBodyBones.Neck, HumanBodyBones.Chest, 0f, 0.25f, 0f),
+            new BoneRow(HumanBodyBones.Head, HumanBodyBones.Neck, 0f, 0.1f, 0f),
+            new BoneRow(HumanBodyBones.Jaw, HumanBodyBones.Head, 0f, 0.02f, 0.05f),
+            new BoneRow(HumanBodyBones.LeftEye, HumanBodyBones.Head, -0.03f, 0.07f, 0.08f),
+            new BoneRow(HumanBodyBones.RightEye, HumanBodyBones.Head, 0.03f, 0.07f, 0.08f),
+            new BoneRow(HumanBodyBones.LeftShoulder, HumanBodyBones.Chest, -0.05f, 0.2f, 0f),
+            new BoneRow(HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftShoulder, -0.1f, 0f, 0f),
+            new BoneRow(HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftUpperArm, -0.25f, 0f, 0f),
+            new BoneRow(HumanBodyBones.LeftHand, HumanBodyBones.LeftLowerArm, -0.25f, 0f, 0f),
+            new BoneRow(HumanBodyBones.RightShoulder, HumanBodyBones.Chest, 0.05f, 0.2f, 0f),
+            new BoneRow(HumanBodyBones.RightUpperArm, HumanBodyBones.RightShoulder, 0.1f, 0f, 0f),
+            new BoneRow(HumanBodyBones.RightLowerArm, HumanBodyBones.RightUpperArm, 0.25f, 0f, 0f),
+            new BoneRow(HumanBodyBones.RightHand, HumanBodyBones.RightLowerArm, 0.25f, 0f, 0f),
+            new BoneRow(HumanBodyBones.LeftUpperLeg, HumanBodyBones.Hips, -0.1f, -0.05f, 0f),
+            new BoneRow(HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftUpperLeg, 0f, -0.42f, 0f),
+            new BoneRow(HumanBodyBones.LeftFoot, HumanBodyBones.LeftLowerLeg, 0f, -0.42f, 0f),
+            new BoneRow(HumanBodyBones.LeftToes, HumanBodyBones.LeftFoot, 0f, -0.05f, 0.1f),
+            new BoneRow(HumanBodyBones.RightUpperLeg, HumanBodyBones.Hips, 0.1f, -0.05f, 0f),
+            new BoneRow(HumanBodyBones.RightLowerLeg, HumanBodyBones.RightUpperLeg, 0f, -0.42f, 0f),
+            new BoneRow(HumanBodyBones.RightFoot, HumanBodyBones.RightLowerLeg, 0f, -0.42f, 0f),
+            new BoneRow(HumanBodyBones.RightToes, HumanBodyBones.RightFoot, 0f, -0.05f, 0.1f),
         };
 
         /// <summary>
@@ -151,25 +175,10 @@
         static void BuildCharacter(OpenSeeVRMDriver driver)
         {
             var character = new GameObject("Character", typeof(Animator), typeof(VRMBlendShapeProxy));
-            var avatar = new Avatar();
-            foreach (var bone in Skeleton)
-            {
-                // Transform.Find only matches a bare name among direct children, so the full slash
-                // path from PathOf is needed to reach nested parents.
-                var parent = bone[1] == "" ? character.transform : character.transform.Find(PathOf(bone[1]));
-                var t = new GameObject(bone[0]).transform;
-                t.SetParent(parent, false);
-                // The invariant culture makes "0.15" parse the same on systems whose decimal
-                // separator is a comma. A double space would give an empty part, and float.Parse
-                // would throw on it.
-                var p = System.Array.ConvertAll(bone[2].Split(' '), v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture));
-                t.localPosition = new Vector3(p[0], p[1], p[2]);
-                // Enum.Parse throws on a row name that is not a HumanBodyBones member.
-                avatar.boneNames[(HumanBodyBones)System.Enum.Parse(typeof(HumanBodyBones), bone[0])] = bone[0];
-            }
+            var animator = character.GetComponent<Animator>();
             // The avatar is assigned before the eye bones are looked up through this Animator
             // below.
-            character.GetComponent<Animator>().avatar = avatar;
+            animator.avatar = BuildSkeleton(character.transform);
 
             var clips = ScriptableObject.CreateInstance<BlendShapeAvatar>();
             // One clip per preset except Unknown, named after the preset.
@@ -181,7 +190,6 @@
             var proxy = character.GetComponent<VRMBlendShapeProxy>();
             proxy.BlendShapeAvatar = clips;
 
-            var animator = character.GetComponent<Animator>();
             driver.vrmBlendShapeProxy = proxy;
             driver.leftEye = animator.GetBoneTransform(HumanBodyBones.LeftEye);
             driver.rightEye = animator.GetBoneTransform(HumanBodyBones.RightEye);
@@ -189,17 +197,24 @@
         }
 
         /// <summary>
-        /// Builds the slash path of a bone below the character by walking parent names up to the
-        /// root row. Example: "LeftHand" gives
-        /// "Hips/Spine/Chest/LeftShoulder/LeftUpperArm/LeftLowerArm/LeftHand". A name that is not
-        /// in Skeleton comes back unchanged.
-        /// </summary>
-        static string PathOf(string bone)
-        {
-            foreach (var b in Skeleton)
-                if (b[0] == bone)
-                    return b[1] == "" ? bone : PathOf(b[1]) + "/" + bone;
-            return bone;
+        /// Places every Skeleton row below the given root and returns the avatar holding the bone
+        /// map. A parent without an earlier row throws KeyNotFoundException, and a bone with two
+        /// rows throws ArgumentException, so a wrong table never leaves a bone loose in the scene.
+        /// </summary>
+        static Avatar BuildSkeleton(Transform root)
+        {
+            var avatar = new Avatar();
+            // Joints are kept by bone, so that a child reaches its parent directly.
+            var placed = new Dictionary<HumanBodyBones, Transform>();
+            foreach (var row in Skeleton)
+            {
+                var parent = row.Parent.HasValue ? placed[row.Parent.Value] : root;
+                // The bone map refers to the object by name, so both use the same string.
+                var name = row.Bone.ToString();
+                placed.Add(row.Bone, PlaceChild(parent, name, row.Offset));
+                avatar.boneNames[row.Bone] = name;
+            }
+            return avatar;
         }
 
         static BlendShapeClip Clip(string name, BlendShapePreset preset)
@@ -211,5 +226,22 @@
             clip.Preset = preset;
             return clip;
         }
+
+        /// <summary>One row of Skeleton.</summary>
+        sealed class BoneRow
+        {
+            public readonly HumanBodyBones Bone;
+            /// <summary>Null for the root, which hangs directly under the character.</summary>
+            public readonly HumanBodyBones? Parent;
+            /// <summary>Position relative to the parent bone.</summary>
+            public readonly Vector3 Offset;
+
+            public BoneRow(HumanBodyBones bone, HumanBodyBones? parent, float x, float y, float z)
+            {
+                Bone = bone;
+                Parent = parent;
+                Offset = new Vector3(x, y, z);
+            }
+        }
     }
 }
